Replacing a refresh token with its successor takes several separate steps today: build a new token with the right user and family, then revoke the old one with the right reason and the new id. Each step reads the clock itself, so the two timestamps never reliably match. The entity should offer rotation as a single operation at a moment the caller supplies, returning the successor linked to its predecessor, optionally on another branch. It should refuse, leaving the token untouched, when the token is inactive or the successor would already be expired. Existing construction and revocation must behave as before.

The entity already has the vocabulary of rotation: WasRotated, a ReplacedById that Revoke fills in, and a family id passed to the constructor. What it lacks is the act itself. A caller has to construct the replacement, copy the user and the family across, and then call Revoke with the matching reason and the replacement's id. ApiAuthenticator does this today, ending in a Revoke call with the text "rotated" and replacement.Id. The rules that make two rows a predecessor and a successor therefore sit outside the class that stores them.

The second awkwardness is time. The constructor sets CreatedAt from DateTime.Now and Revoke sets RevokedAt from DateTime.Now, so one rotation reads the clock twice. Suppose a token expires at 12:00 and is replaced around 10:00. Under the present lines the successor might get a CreatedAt of 10:00:00.000 and the old token a RevokedAt of 10:00:00.004, depending on what runs in between. Neither value is wrong, but they describe one event and cannot be compared for equality, and a test cannot choose them.

I want a Rotate method on the token being replaced. It takes the new hash, the new expiry, the moment of rotation and the client details, and returns the successor. The user and family come from the token itself, so the caller cannot mix them up. The branch is an optional argument, because the existing flow works out a branch before issuing the replacement; leaving it out keeps the current one. With the example above and a supplied moment of 10:00, both CreatedAt on the successor and RevokedAt on the old token are exactly 10:00, and ReplacedById equals the successor's Id.

To pass that moment through, the constructor and Revoke each need a form that accepts a time. I keep those private. The public constructor delegates to a private one with DateTime.Now as the last argument, and Revoke delegates to RevokeAt in the same way. Making the time an optional public parameter would also work at source level, but it would invite callers to backdate ordinary tokens and revocations, which nothing here needs. The existing signatures stay exactly as they are, so current calls compile and still get a clock reading.

The case worth thinking through is a token that is no longer active. Take one revoked at 09:00 with reason "logout", and replace it at 10:00 using the present steps. The constructor happily builds a replacement, then Revoke returns early because the first revocation wins. The old row keeps "logout" and its null ReplacedById, and the new row has no predecessor pointing at it. That early return is sensible for Revoke, which is meant to be repeatable, but an operation that promises a linked pair cannot quietly deliver half of it.

So Rotate checks IsActive at the supplied moment and throws InvalidOperationException before anything is created. For the logout example the new method throws and the token still says 09:00 and "logout". The header says a token is active strictly before ExpiresAt, so a rotation at exactly 12:00 on a token expiring at 12:00 is refused as well. I prefer an exception to a null return, since ApiAuthenticator already tests IsActive itself and reaching this point with an inactive token would be a programming mistake.

The successor's expiry gets the same treatment. An expiry at or before the rotation moment would give a token that is inactive from the start, while the old one is already marked as rotated. Rotate rejects that with ArgumentOutOfRangeException, again before touching state. The public constructor does not compare its expiry with anything, and I leave it that way because callers may rely on it.

One thing remains for the caller: the returned token is only an object until it is stored, so it still has to be added to the repository alongside the update of the old one. Moving ApiAuthenticator over to Rotate can follow separately. I expect the extra private constructor to be harmless for the persistence mapping, since the parameterless one is still there for it to use, but that is worth confirming when the model is next built.

Tests should pin down the linked pair: same user and family, matching timestamps, ReplacedById equal to the new Id, and WasRotated true on the old token. They should cover the branch both given and omitted. The refusals need a revoked token, a token at exactly its expiry and a successor expiring exactly at the rotation moment, each asserting that the old token is unchanged. A second Revoke after Rotate should leave the time, reason and link as they were.

@@ -1,7 +1,8 @@
 /*
  * Records a hashed refresh token for a user, grouped by FamilyId and bound to a selected branch,
  * with expiry, revocation and client details. A token is active only while unrevoked and strictly
- * before ExpiresAt, and Revoke stamps revocation once.
+ * before ExpiresAt, and Revoke stamps revocation once. Rotate issues the successor of an active
+ * token in the same family and links the two in one step.
  */
 using System;
 
@@ -25,6 +26,11 @@
         private RefreshToken() { }
 
         public RefreshToken(Guid userId, string tokenHash, Guid familyId, Guid selectedBranchId, DateTime expiresAt, string? createdByIp, string? userAgent)
+            : this(userId, tokenHash, familyId, selectedBranchId, expiresAt, createdByIp, userAgent, DateTime.Now)
+        {
+        }
+
+        private RefreshToken(Guid userId, string tokenHash, Guid familyId, Guid selectedBranchId, DateTime expiresAt, string? createdByIp, string? userAgent, DateTime createdAt)
         {
             Id = Guid.NewGuid();
             UserId = userId;
@@ -34,7 +40,7 @@
             ExpiresAt = expiresAt;
             CreatedByIp = createdByIp;
             UserAgent = userAgent;
-            CreatedAt = DateTime.Now;
+            CreatedAt = createdAt;
         }
 
         public Guid Id { get; private set; }
@@ -58,13 +64,43 @@
 
         public bool WasRotated => RevokedReason == RevokeReason.Rotated;
 
-        public void Revoke(string reason, Guid? replacedById = null)
+        /// <summary>
+        /// Issues the successor of this token and revokes this one as rotated. The successor keeps
+        /// the user and the family, and its CreatedAt equals this token's RevokedAt. The caller
+        /// still has to store the returned token.
+        /// </summary>
+        /// <param name="now">Moment of the rotation, on the same clock as ExpiresAt.</param>
+        /// <param name="selectedBranchId">Branch of the successor, or null to keep the current one.</param>
+        /// <exception cref="InvalidOperationException">This token is not active at now.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The successor would already be expired at now.</exception>
+        public RefreshToken Rotate(string tokenHash, DateTime expiresAt, DateTime now, string? createdByIp, string? userAgent, Guid? selectedBranchId = null)
+        {
+            // Both checks come before any state changes, so a refused rotation leaves this token as it was.
+            if (!IsActive(now))
+                throw new InvalidOperationException("Only an active refresh token can be rotated.");
+
+            if (expiresAt <= now)
+                throw new ArgumentOutOfRangeException(nameof(expiresAt), "The successor must expire after the moment of rotation.");
+
+            var successor = new RefreshToken(
+                UserId, tokenHash, FamilyId, selectedBranchId ?? SelectedBranchId,
+                expiresAt, createdByIp, userAgent, now);
+
+            RevokeAt(now, RevokeReason.Rotated, successor.Id);
+
+            return successor;
+        }
+
+        public void Revoke(string reason, Guid? replacedById = null) =>
+            RevokeAt(DateTime.Now, reason, replacedById);
+
+        private void RevokeAt(DateTime revokedAt, string reason, Guid? replacedById)
         {
             // The first revocation wins: later calls return early and keep the original time,
             // reason and ReplacedById.
             if (RevokedAt != null) return;
 
-            RevokedAt = DateTime.Now;
+            RevokedAt = revokedAt;
             RevokedReason = reason;
             ReplacedById = replacedById;
         }
